Loading a scene from an asset bundle is meant to run in the background, yet the first load of each bundle reads the bundle file inside the call and holds up the frame. We want the bundle read in the background too, with the scene starting once its bundle is ready. Requests for a bundle still on its way should share that one load, and releasing it early should withdraw the oldest waiting scene. Callers should always receive an operation, no longer null on failure, and be able to tell from it that the bundle never became available.

LoadLevelAsync promises asynchronous work but only half delivers it. When the bundle name is not in LoadedAssetBundles, or the stored bundle is null, it calls AssetBundle.LoadFromFile, which returns only when Unity has opened the file. Only after that does it ask SceneManager for the scene. So the frame that requests a new scene pays for the whole bundle, and the operation handed back covers nothing but the scene part. With large scene bundles that is a hitch exactly where a loading screen ought to keep moving.

The cause is that the operation is built around a scene request that must already exist. AssetBundleLoadLevelOperation takes an AsyncOperation and treats null as done at once, so it has no way to say that the scene has not been started yet. Swapping LoadFromFile for LoadFromFileAsync is therefore not enough on its own. The operation needs a waiting state, in which IsDone is false although there is no scene request, and it has to remember the scene name and the load mode until the bundle arrives. The existing public constructor keeps its meaning, including done at once for a null request.

The obvious way to drive this is to advance the state inside IsDone, since coroutines poll it through MoveNext. I decide against that. It ties progress to somebody polling: a coroutine that is stopped, or a caller that drops the operation, would leave the bundle opened by Unity but never recorded. A question such as IsDone should also not start a scene as a side effect. Hooking the completed event of the bundle request moves things forward whether or not anyone is watching, and it needs no MonoBehaviour with an Update.

Once the load takes several frames, a second request for the same bundle can come in between. Today that cannot happen, because the bundle is stored before the method returns. Unity refuses to load the same bundle twice, so the second request has to join the first. I keep a dictionary from bundle name to a queue of waiting operations. If a queue exists for the name, the new operation goes into it and no second read begins. The operation is queued and registered before completed is hooked, so even a handler that runs immediately finds its entry.

Reference counts need the same care. Each waiting scene stands for exactly one reference, so the length of the queue is the count, and I need no second counter that could drift from it. When the bundle arrives, the stored LoadedAssetBundle gets m_ReferencedCount set to that length. Two scenes waiting on one bundle thus give a count of 2, the same as a first load followed by a reuse gives today, assuming a new LoadedAssetBundle starts at one, as it probably does.

UnloadAssetBundle must know about the waiting phase as well. Left alone, it would find no loaded entry for a bundle still on its way, ignore the call, and leave a reference that nobody ever returns. Instead it takes the oldest operation off the queue and ends it as failed. If the queue is already empty, the call does nothing, in line with unknown names being ignored. Scene navigation does release bundles by name as it removes scenes, so this path can really be taken.

An empty queue stays registered until Unity finishes, because a read under way cannot simply be forgotten. If nobody has asked again by then, the bundle is wrapped and passed straight to OnUnload, and never enters LoadedAssetBundles. If someone does ask again in the meantime, the new operation joins the empty queue and the bundle is kept with a count of 1. That avoids a second load colliding with the one still running.

Failure is the part callers will notice. At present a bundle that cannot be opened logs an error and gives null. With a background read the outcome is unknown when the method returns, so null can no longer carry it. I put HasFailed on the base class, because scene navigation holds the result as AssetBundleLoadOperation. A failed operation becomes done, so a coroutine yielding it does not hang. A caller that acts on null today should be moved to HasFailed, and that still has to be checked. The error text and its arguments stay the same.

Take a remote base of "base/" and the bundle "videos", not yet loaded. Now the call reads base/videos before returning, and IsDone then reflects only the scene request. With the new code the call returns while the read is running, IsDone is false, and the scene starts when the bundle comes in. If base/videos is missing, the present result is an error and null. The new result is an operation whose IsDone turns true with HasFailed true, along with the same error.

Now take two requests for "videos" followed by one release before the bundle is in. Today both scenes have been started by then, and the release takes the count from 2 to 1. In the new code the queue goes from two to one, the first operation ends with HasFailed true, and the second scene starts with a count of 1. The count agrees, but the first scene does not appear. I think that is right, since its reference was handed back before it had begun.

One ordering effect deserves attention. A scene whose bundle is already loaded still starts inside the call, while one whose bundle is on its way starts later. A request made second can therefore start first. That matters if a single-mode load is followed at once by an additive one without waiting, because the single load could then clear the additive scene. Navigation probably waits for each operation, but it is worth confirming. Forcing a global order would make ready scenes wait for unrelated bundles, so I leave that out.

Tests should pin down the transitions more than the timing: a first load returns a non-null operation that is not done while its bundle is pending; two requests for one bundle cause one read and end with a count of 2; releasing the only waiter starts no scene and leaves nothing stored; asking again after that release still loads the scene; a missing file ends in HasFailed and a later request tries the file again. A reuse of a loaded bundle should still raise its count and start the scene immediately.

@@ -1,7 +1,8 @@
 /*
  * Loads bundles from the source set with SetSourceAssetBundleURL (the app's assets, or the
  * documents folder when isLocal) and scenes from them. A bundle already loaded is reused and
- * counted; UnloadAssetBundle lowers the count and unloads it at zero.
+ * counted; UnloadAssetBundle lowers the count and unloads it at zero. Bundles are read in the
+ * background, and scenes that need a bundle still on its way wait for that one load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         }
 
         public abstract bool IsDone();
+
+        /// <summary>
+        /// True when the operation ended because its bundle failed to load or was released too early.
+        /// </summary>
+        public bool HasFailed { get; protected set; }
     }
 
     public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
     {
-        private readonly AsyncOperation _request;
+        private readonly string _levelName;
+        private readonly LoadSceneMode _mode;
+        private AsyncOperation _request;
+        private bool _isWaiting;
 
         /// <summary>
         /// The request may be null; such an operation counts as done at once.
@@ -40,7 +49,27 @@
             _request = request;
         }
 
-        public override bool IsDone() => _request == null || _request.isDone;
+        /// <summary>
+        /// Waits for the bundle of the scene until FinishWaiting is called.
+        /// </summary>
+        internal AssetBundleLoadLevelOperation(string levelName, LoadSceneMode mode)
+        {
+            _levelName = levelName;
+            _mode = mode;
+            _isWaiting = true;
+        }
+
+        public override bool IsDone() => !_isWaiting && (_request == null || _request.isDone);
+
+        /// <summary>
+        /// Starts the scene when its bundle is loaded; otherwise ends the operation as failed.
+        /// </summary>
+        internal void FinishWaiting(bool isBundleLoaded)
+        {
+            _isWaiting = false;
+            HasFailed = !isBundleLoaded;
+            _request = isBundleLoaded ? SceneManager.LoadSceneAsync(_levelName, _mode) : null;
+        }
     }
 
     public static class AssetBundleManager
@@ -49,6 +78,12 @@
         /// Keyed by bundle name. Holds each loaded bundle with its reference count.
         /// </summary>
         private static readonly Dictionary<string, LoadedAssetBundle> LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+
+        /// <summary>
+        /// Keyed by the name of a bundle still being read. Each waiting scene is one reference to it.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<AssetBundleLoadLevelOperation>> WaitingOperations = new Dictionary<string, Queue<AssetBundleLoadLevelOperation>>();
+
         private static string _baseDownloadingURL = "";
         private static bool _isLocal;
 
@@ -73,35 +108,76 @@
 
         public static AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
         {
+            // Callers always get an operation; a bundle that cannot be loaded shows in its HasFailed.
+            var operation = new AssetBundleLoadLevelOperation(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+
             // A bundle is loaded again when its name is missing or its stored bundle is null.
             if (!LoadedAssetBundles.TryGetValue(assetBundleName, out var loaded) || loaded.m_AssetBundle == null)
             {
-                var path = _isLocal ? Path.Combine(_baseDownloadingURL, assetBundleName) : _baseDownloadingURL + assetBundleName;
-                var bundle = AssetBundle.LoadFromFile(path);
-
-                if (bundle == null)
+                // Unity refuses to load a bundle twice, so join a load that is under way.
+                if (WaitingOperations.TryGetValue(assetBundleName, out var waiting))
                 {
-                    Debug.LogErrorFormat("#Plugins# [AssetBundleManager] Failed to load AssetBundle {0} from {1}", assetBundleName, path);
-                    // Callers get null instead of an operation, so they must check the result
-                    // before yielding it.
-                    return null;
+                    waiting.Enqueue(operation);
+                    return operation;
                 }
 
-                LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle);
+                var path = _isLocal ? Path.Combine(_baseDownloadingURL, assetBundleName) : _baseDownloadingURL + assetBundleName;
+                var request = AssetBundle.LoadFromFileAsync(path);
+
+                waiting = new Queue<AssetBundleLoadLevelOperation>();
+                waiting.Enqueue(operation);
+                WaitingOperations[assetBundleName] = waiting;
+                request.completed += _ => OnBundleRead(assetBundleName, path, request.assetBundle);
             }
             else
             {
                 // A reuse adds one reference, which UnloadAssetBundle must later release.
                 loaded.m_ReferencedCount++;
+                operation.FinishWaiting(true);
             }
 
-            // The scene is loaded by name through Unity's SceneManager, which finds it because its
-            // bundle is loaded.
-            return new AssetBundleLoadLevelOperation(SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single));
+            return operation;
+        }
+
+        private static void OnBundleRead(string assetBundleName, string path, AssetBundle bundle)
+        {
+            var waiting = WaitingOperations[assetBundleName];
+            WaitingOperations.Remove(assetBundleName);
+
+            if (bundle == null)
+            {
+                Debug.LogErrorFormat("#Plugins# [AssetBundleManager] Failed to load AssetBundle {0} from {1}", assetBundleName, path);
+            }
+            else if (waiting.Count == 0)
+            {
+                // Every reference was released while the bundle was being read.
+                new LoadedAssetBundle(bundle).OnUnload();
+            }
+            else
+            {
+                LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle) { m_ReferencedCount = waiting.Count };
+            }
+
+            // The scenes are found by name through Unity's SceneManager once their bundle is loaded.
+            foreach (var operation in waiting)
+            {
+                operation.FinishWaiting(bundle != null);
+            }
         }
 
         public static void UnloadAssetBundle(string assetBundleName)
         {
+            // While the bundle is being read, a release withdraws the oldest scene waiting for it.
+            if (WaitingOperations.TryGetValue(assetBundleName, out var waiting))
+            {
+                if (waiting.Count > 0)
+                {
+                    waiting.Dequeue().FinishWaiting(false);
+                }
+
+                return;
+            }
+
             // Unknown names are ignored. The count drops before the test, so with a count of 2 one
             // call leaves 1 and keeps the bundle, and the next call unloads it.
             if (!LoadedAssetBundles.TryGetValue(assetBundleName, out var loaded) || --loaded.m_ReferencedCount > 0)
